The retry-list tests only exercise parameter 020 (maximum send attempts) with the value 2. The loop in J31 hard-codes both the number of attempts and the point where the factura should drop off the list. So a listing that ignored the stored value, or that read another issuer's value, would still pass. I want the retry limit checked at other values, and checked per issuer: a document should stay listed up to its own issuer's limit and leave on the next attempt. The existing J31 trace must keep checking exactly what it checks today.

Today the only place the attempt limit is tested is the loop inside J31. `Cliente(maxIntentos: 2)` stores '2' as parameter 020. The loop then runs `i` from 1 to 3. After each `ActualizarNum_IntentosDA` it reads the counter back and asserts `i <= 2 ? 1 : 0` rows from `ObtenerReintentosEnvioDA`. Both the 3 and the 2 are literals, so the test pins one limit value only. It cannot tell a listing that reads the issuer's parameter apart from one that compares against a fixed 2, or against some other issuer's row in `tbl_cliente_parametros`. The comment on `Cliente` also says outright that the limit 2 is what J31 relies on.

The wanted outcome is the same trace at other limits, plus a check that each issuer's limit is its own. For that I move the loop body into a private helper that takes the send class, the document, the issuer and the limit. It runs attempts 1 to limit plus one. After each attempt it asserts that the counter equals the attempt number and that the retry list holds one row while the attempt is at or below the limit, and none after. J31 then calls it with 2. With 2 the helper runs attempts 1, 2 and 3 and expects 1, 1, 0 rows, the same as the present loop, so J31 loses no check. Its trace comment stays true.

I could have turned the whole of J31 into a theory. But J31 also sets states, and it seeds a retention and a guide, the guide's key coming from MAX plus one. Repeating all of that per limit would multiply unrelated work, and it would mix the limit question into the state transitions. A separate theory that seeds only pending facturas keeps the limit question on its own.

The new theory takes `maxIntentos` as inline data, with 1 and 3, so together with J31's 2 the limit is exercised below, at and above the old value. It creates two issuers through `Cliente`. The first gets the given limit and the second gets one more. Each gets an identical pending factura: type 01, today, state 02, code 101, without RC. The first factura is run out with the helper. After that the first issuer's retry list is re-read to make sure it stays empty. The second issuer's factura is then run out against its own, higher limit.

With limit 1, the first factura is listed after attempt 1 and gone after attempt 2. The second issuer, with limit 2, still lists its factura after attempts 1 and 2 and drops it only after attempt 3. If the listing ignored parameter 020 and used a fixed 2, the limit 1 case would fail at attempt 2, where it would still see one row. If it read the wrong issuer's parameter, one of the two traces would end one attempt early or late. With limit 3 the first trace runs four attempts and the second five.

One edge I avoid is limit 0. Whether a document with zero attempts counts as within the limit is not something these lines settle, so I leave it out of the data rather than guess. The helper asserts the total row count, as J31 does. That is safe in the theory because each issuer is fresh and has exactly one pending factura. The helper declares its own `DataTable`, so J31's `t` is only reassigned by the later retention query, which passes it by ref and refills it anyway.

Since `Cliente` is called twice in one fact, `Db.NuevoCliente` must give distinct issuers each time. It probably does, because other facts already call it for a second issuer. The comment inside `Cliente` becomes wrong once the limit is no longer tied to J31 alone, so I reword it to state the rule: listed up to that many attempts, gone on the next. I also add a sentence to the header comment saying the limit is checked per issuer at several values. That keeps the description of what the facts cover accurate.

Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, and `Cast<DataRow>` uses the existing `System.Linq` import, so no new using is needed.

@@ -5,7 +5,8 @@
  * issuer id from Cliente, which also stores parameter 020. It then seeds headers through
  * PortalWorkTests.Documento or raw SQL. Calls inside a fact must run in the given order, because
  * each update moves a row into the state the next query looks for; reordering them changes which
- * rows the listings return.
+ * rows the listings return. The send-attempt limit from parameter 020 is also checked at several
+ * values and per issuer, so each issuer's documents leave the retry list at that issuer's own limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private static int Cliente(int maxIntentos = 2)
         {
             int cli = Db.NuevoCliente();
-            // The limit is stored as text; with 2, J31 expects a document to leave the retry list
-            // on its third attempt.
+            // The limit is stored as text; a document is expected to stay on the retry list up to
+            // that many attempts and leave it on the next one.
             Db.Exec($"INSERT INTO tbl_cliente_parametros VALUES ({cli}, '020', 'INTENTOS', '{maxIntentos}')");
             return cli;
         }
@@ -120,14 +121,7 @@
             // Trace with limit 2: after attempts 1 and 2 the retry list still holds the factura,
             // after attempt 3 it holds nothing, and the counter read back equals the loop index
             // each time.
-            for (int i = 1; i <= 3; i++)
-            {
-                Assert.True(envio.ActualizarNum_IntentosDA(num.ToString()));
-                ClsCpe_Cabecera_DA.ObternerNumIntentosCabeceraDA(ref t, num.ToString(), cli.ToString());
-                Assert.Equal(i, Convert.ToInt32(t.Rows[0]["numIntentos"]));
-                envio.ObtenerReintentosEnvioDA(ref t, cli.ToString());
-                Assert.Equal(i <= 2 ? 1 : 0, t.Rows.Count);
-            }
+            AgotarReintentos(envio, num, cli, 2);
             // Records the send date, then moves document state to 01 and SUNAT code to 102; the
             // code is then checked directly in the table.
             Assert.True(new ClsCpe_Cabecera_DA().Actualizar_FechaEnvio_Sunat_DA(num.ToString()));
@@ -152,6 +146,44 @@
             envio.ObtenerReintentosEnvioGuiaRemisionDA(ref t, cli.ToString());
             Assert.Equal(guia, t.Rows[0]["NUM_CPE"]);
             Assert.True(new ClsCpe_Cabecera_DA().Actualizar_FechaEnvio_Sunat_GuiaRemision_DA(guia.ToString()));
+        }
+
+        /// <summary>
+        /// Counts attempts on a pending document up to one past the issuer's limit; after each, the
+        /// counter must equal the attempt number and the retry list must hold the document while
+        /// the attempt is within the limit and nothing after.
+        /// </summary>
+        private static void AgotarReintentos(Cls_Servicio_Envio_DA envio, int num, int cli, int maxIntentos)
+        {
+            DataTable t = null;
+            for (int i = 1; i <= maxIntentos + 1; i++)
+            {
+                Assert.True(envio.ActualizarNum_IntentosDA(num.ToString()));
+                ClsCpe_Cabecera_DA.ObternerNumIntentosCabeceraDA(ref t, num.ToString(), cli.ToString());
+                Assert.Equal(i, Convert.ToInt32(t.Rows[0]["numIntentos"]));
+                envio.ObtenerReintentosEnvioDA(ref t, cli.ToString());
+                Assert.Equal(i <= maxIntentos ? 1 : 0, t.Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void J31_RetryListHonoursEachIssuersOwnAttemptLimit(int maxIntentos)
+        {
+            // Two issuers with limits one apart, each with the same pending factura; each factura
+            // must leave its issuer's retry list on the attempt after that issuer's own limit.
+            int cli = Cliente(maxIntentos);
+            int otro = Cliente(maxIntentos + 1);
+            string f = $"COD_TIP_CPE = '01', TXT_SERIE = 'F001', TXT_CORRELATIVO = '1', FEC_EMIS = '{Hoy}', COD_ESTADO_DOC = '02', COD_ESTADO_SUNAT = '101'";
+            int num = Doc(cli, f);
+            int num2 = Doc(otro, f);
+            var envio = new Cls_Servicio_Envio_DA();
+            AgotarReintentos(envio, num, cli, maxIntentos);
+            DataTable t = null;
+            envio.ObtenerReintentosEnvioDA(ref t, cli.ToString());
+            Assert.Empty(t.Rows);
+            AgotarReintentos(envio, num2, otro, maxIntentos + 1);
         }
 
         [Fact]
